The school record holds everything a printed document header needs, but only as loose strings. Each report has to assemble the name, address, postal code, tax number and contacts itself, and cope with empty fields on its own. We want the record to give its header as ready text lines: name, address and joined postal code always, with DireccaoReg, NIF and the contacts chosen by the caller. The address, postal code and contact texts should also be available separately. Empty values must leave no blank lines, stray separators or bare labels. Existing members keep working as they do now.

The class is a plain holder. Init copies each argument into its field, as the closing assignments of _Nome, _Telefone and _web show, and the setters for CodPostal2, Morada and web do the same with value. Nothing there combines two fields, so anyone who wants a header for a document gets separate strings and has to do the rest outside the record.

That rest is small but easy to get wrong. The header comment says the constructor that takes only the DB leaves every field null, so a caller building a header must expect null anywhere. An empty string is just as possible, because the setters and Init store whatever they receive. Each report that prints the school's details would need the same checks, and they would probably drift apart over time.

Take a record with CodPostal1 "1000" and CodPostal2 null. Today a report has the two values and most likely writes CodPostal1 + "-" + CodPostal2, which gives "1000-". With the new method the result is "1000", because a part that is not filled in takes no separator with it. With "1000" and "205" both routes give "1000-205". With neither part filled in, the method gives an empty string rather than a lone hyphen.

I put the assembly on the record itself because every value it needs is already there. The main method returns an array of lines instead of one string. A report may draw each line at its own position, while a text export may join them with a line break, and an array serves both without the record choosing a line ending.

Not every document needs the same header, so the caller has to say which parts to include. Three bool parameters would work, but a call with three bare true and false values is hard to read, and swapping two of them would still compile. A flags enum nested in the class names each part at the call site and can gain another value later. Nome, Morada and the postal code are not optional, since a header without them is hardly a header; they drop out only when they are empty.

I considered exposing the joined texts as read-only properties, which would look more natural next to CodPostal2 and web. I prefer methods. This is a database entity, and code elsewhere probably works with its properties as stored columns; whether anything enumerates them still has to be checked. A method keeps computed text clearly apart from stored data, and no stored value changes.

The new public methods are virtual, in keeping with the properties and Init. They also read through the properties rather than the private fields. If a subclass overrides Morada or web, the header then shows the overridden value. The header likewise calls the postal code, address and contact methods, so overriding one of those changes the header as well.

Morada needs separate care. It is a single string, and an address typed into a multi-line box can contain line breaks. Adding it as one entry would hide two printed lines inside one array element and upset any layout that counts lines. I split it on carriage return and line feed and drop the blank pieces, so a Windows line break does not produce an extra empty entry between its two characters.

Here is a fuller case. Nome is " Escola Exemplo ", Morada is "Rua A, 1" and "Apartado 2" separated by a Windows line break, the postal parts are "1000" and "205", NIF is "500000000", Telefone is "210000000", and DireccaoReg, Fax, email and web are null. Today the record offers those strings exactly as they were assigned, spaces and line break included. With every optional part requested, the new method gives six lines: "Escola Exemplo", "Rua A, 1", "Apartado 2", "1000-205", "NIF: 500000000" and "Telefone: 210000000". With no optional part requested, the same record gives the first four.

The contacts go on a single line, in the order Telefone, Fax, email, web, separated by " | ". The two numbers carry a label because a bare number does not say whether it is a telephone or a fax. The email and web values need none, since their form makes them clear. A label is written only when there is a value behind it, so a school without a fax never prints "Fax: " followed by nothing.

The hyphen between the postal parts is the one convention I take from outside the class. It fits a code stored as two halves, and the two names suggest that storage, but it should be checked against real data before reports rely on it. If the second field turned out to hold something else, the join sits in one method and is simple to adjust. Nothing is validated either: a malformed code is printed as it is stored.

Logo stays out of the text. It is a byte array, and where an image goes depends on the document, so the caller still fetches and places it. The comment at the top of the file gains a sentence saying so, because the class no longer only keeps values. Trimming applies to the produced text alone; the getters still return what was stored, so a form that edits the record sees no difference.

The supporting code is modest. A private helper adds a trimmed text to a list only when something is left after trimming, and both the lines and the joined parts go through it, so there is one rule for what counts as empty. I avoid the newer framework shortcut for blank strings because I don't know the target framework, and a null test with Trim does the same job. List and the Flags attribute need the two System imports.

Tests should pin down the full example above, the same record with no optional parts, and each option alone. A record created with only the DB should give an empty array even when every part is requested, not null and not blank lines. The postal code needs its four combinations of filled and empty, with whitespace alone counting as empty. For contacts, a record with only Fax and web should show one separator and no telephone label. A last check should confirm that reading the header leaves Nome and Morada exactly as they were assigned.

@@ -2,13 +2,30 @@
  * Keeps one DLDadosEscola record as virtual properties over private fields, mostly strings plus
  * one byte array for Logo. The DB-only constructor binds the entity through CreateDatabase and
  * leaves every field null. The full constructor routes all values through the virtual Init, which
- * rebinds the DB and assigns each field in turn.
+ * rebinds the DB and assigns each field in turn. GetCabecalho builds the text lines of a document
+ * header from the stored values without changing them; placing Logo is left to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QuabeLor.SIGEv2.Entitys
 {    public class DLDadosEscola : DLEntityBase
     {
+		/// <summary>
+		/// Optional parts of the header built by GetCabecalho. Nome, Morada and the postal code
+		/// need no flag; they are included whenever they are filled in.
+		/// </summary>
+		[Flags]
+		public enum PartesCabecalho
+        {
+			Nenhuma = 0,
+			DireccaoReg = 1,
+			NIF = 2,
+			Contactos = 4,
+			Todas = DireccaoReg | NIF | Contactos
+        }
+
 #region Constructor Methods
 		public DLDadosEscola(DB Database)
         {
@@ -51,6 +68,16 @@
         }
 
         private string _CodPostal2;
+
+		/// <summary>
+		/// Joins CodPostal1 and CodPostal2 with a hyphen. If only one is filled in it is returned
+		/// alone; if neither is, the result is an empty string.
+		/// </summary>
+		public virtual string GetCodPostalCompleto()
+        {
+			return Juntar("-", CodPostal1, CodPostal2);
+        }
+
 		public virtual string DireccaoReg
         {
 			get { return _DireccaoReg;}
@@ -101,6 +128,20 @@
         }
 
         private string _Morada;
+
+		/// <summary>
+		/// Splits Morada at its line breaks, trimming each line and leaving out blank ones.
+		/// </summary>
+		public virtual string[] GetLinhasMorada()
+        {
+			List<string> linhas = new List<string>();
+			foreach (string linha in (Morada ?? "").Split('\r', '\n'))
+			{
+				AdicionarSePreenchido(linhas, linha);
+			}
+			return linhas.ToArray();
+        }
+
 		public virtual string NIF
         {
 			get { return _NIF;}
@@ -129,6 +170,15 @@
         }
 
         private string _web;
+
+		/// <summary>
+		/// Telefone, Fax, email and web on one line, in that order. Only the two numbers carry a
+		/// label, and contacts that are not filled in are left out.
+		/// </summary>
+		public virtual string GetContactos()
+        {
+			return Juntar(" | ", Rotular("Telefone", Telefone), Rotular("Fax", Fax), email, web);
+        }
         
 #endregion
 
@@ -156,5 +206,53 @@
 			_Telefone = Telefone;
 			_web = web;
         }
+
+		/// <summary>
+		/// Builds the text lines of a document header. Values that are not filled in give no line,
+		/// so an empty record gives an empty array.
+		/// </summary>
+		public virtual string[] GetCabecalho(PartesCabecalho Partes)
+        {
+			List<string> linhas = new List<string>();
+			AdicionarSePreenchido(linhas, Nome);
+			if ((Partes & PartesCabecalho.DireccaoReg) != 0)
+			{
+				AdicionarSePreenchido(linhas, DireccaoReg);
+			}
+			linhas.AddRange(GetLinhasMorada());
+			AdicionarSePreenchido(linhas, GetCodPostalCompleto());
+			if ((Partes & PartesCabecalho.NIF) != 0)
+			{
+				AdicionarSePreenchido(linhas, Rotular("NIF", NIF));
+			}
+			if ((Partes & PartesCabecalho.Contactos) != 0)
+			{
+				AdicionarSePreenchido(linhas, GetContactos());
+			}
+			return linhas.ToArray();
+        }
+
+		private static void AdicionarSePreenchido(List<string> Lista, string Texto)
+        {
+			if (Texto != null && Texto.Trim().Length > 0)
+			{
+				Lista.Add(Texto.Trim());
+			}
+        }
+
+		private static string Rotular(string Rotulo, string Texto)
+        {
+			return Texto == null || Texto.Trim().Length == 0 ? "" : Rotulo + ": " + Texto.Trim();
+        }
+
+		private static string Juntar(string Separador, params string[] Textos)
+        {
+			List<string> preenchidos = new List<string>();
+			foreach (string texto in Textos)
+			{
+				AdicionarSePreenchido(preenchidos, texto);
+			}
+			return string.Join(Separador, preenchidos.ToArray());
+        }
     }
 }
